Lookup format strings for constituent appeals give no control over how a date or amount is written. {Date} always comes out in the server culture's short date form and {Total Given} as a bare decimal, so display and hidden values can vary between machines or lack their cents. Let a placeholder carry a .NET format after a colon, as in {Date:yyyy-MM-dd} or {Total Given:0.00}. Only these two fields need it. A format on any other field, or a blank one, should fail with a clear message. Plain placeholders and filtering must give the same results as today.

Each placeholder in a format string goes through one evaluator. It takes the text between the braces, hands all of it to PropertyFromString, and returns whatever GetPropertyValue gives for the resulting property. There is no room in that path for anything but a field name. The regex itself is no obstacle: its group accepts every character except a closing brace, so a colon and a format already arrive in group 1. They then fail, because PropertyFromString throws on any name it does not know.

The need comes from the two fields that are not plain text. The Date case calls ToShortDateString, which follows the current culture, and the TotalGiven case calls ToString on a decimal with no format. Take an appeal dated 5 March 2024 with a total of 1234.5. Under en-US, {Date} gives 3/5/2024 and {Total Given} gives 1234.5. Under en-GB the same date reads 05/03/2024. That is awkward for a display value and worse for a hidden value, which something downstream probably compares or stores.

I could simply switch the Date case to a fixed ISO form, but that would alter every format string already in use. It would also alter filtering, because GetPropertyValue serves both purposes according to its own summary, and a filter value typed as a short date would stop matching. An optional format on the placeholder leaves the choice with whoever writes the format string, and the default stays where it is.

The colon is the natural separator, since string.Format and C# interpolation both use it and the part after it can be an ordinary .NET format string. I split at the first colon only. A time format such as {Date:HH:mm} therefore keeps its second colon, and the format handed to DateTime is HH:mm. No supported field name contains a colon, so no placeholder that works today changes meaning.

The split does not belong in PropertyFromString. LookupQuery also calls that method to parse the property part of a query, and a format makes no sense there. If the method quietly dropped everything after a colon, a malformed search property would start to be accepted. So I put the split in a separate helper, ResolvePlaceholder, which only the evaluator calls, and PropertyFromString still receives nothing but a name.

GetPropertyValue gains an optional format parameter that defaults to null, so a call with two arguments still compiles and means what it meant. For Date, the format falls back to "d", which is the standard specifier behind ToShortDateString, so the unformatted output is identical. For TotalGiven I can pass the format straight through, because decimal.ToString with a null format behaves like the overload without arguments. The alternative is a second switch just for formatted values, but that would repeat the field lookups for these two properties and let them drift apart.

With the new code and the same appeal, {Date:yyyy-MM-dd} gives 2024-03-05 and {Total Given:0.00} gives 1234.50 under en-US, where both placeholders throw at present. Missing values follow the existing rules. A stored date that is not a DateTime still yields null whatever the format, so the placeholder is replaced by nothing. A null total is still converted to 0, so it reads 0.00 with that format. The current culture still supplies separators, which means 0.00 prints a comma in a culture that uses one.

The other fields are returned as text, so a format on them could have no effect. Ignoring it would hide a mistake in the configuration, so ResolvePlaceholder throws and names the field. A blank format, as in {Date:}, also throws. Passing an empty string to DateTime.ToString would produce the general date and time form, which nobody writing that placeholder is likely to expect. Both inputs already throw today, so only the message differs. An unknown field followed by a format still throws from PropertyFromString, which is now given the name alone. An invalid specifier such as {Date:x} surfaces as the FormatException that .NET raises, and I leave that as it is.

Tests should fix the culture and pin down {Date} and {Total Given} without a format, since those must not move. They should then cover the two formatted examples, a format containing a second colon, a null total, and a stored date that is not a DateTime. Separate cases should assert that {Comments:0.00} and {Date:} throw. One filter on Date with a short date value would confirm that matching is unaffected.

One thing still has to be checked: whether anything validates or rewrites the format strings before they reach this class, since a colon inside the braces is new to them. The comments also need care. The class header, the PropertyFromString summary and the notes on the two affected cases should all describe the optional format, because each would otherwise be incomplete or wrong.

@@ -4,7 +4,9 @@
  * appeals on that one property with an equals comparison, then turns a match into display and
  * hidden strings. Every step dequeues from the caller's query, so the queue is shared, consumed
  * state and the order of parts matters. Placeholders such as {Date} in the format strings are
- * resolved through PropertyFromString and GetPropertyValue.
+ * resolved through PropertyFromString and GetPropertyValue. The date and total placeholders may
+ * also carry a .NET format after a colon, as in {Date:yyyy-MM-dd} or {Total Given:0.00}; see
+ * ResolvePlaceholder. Formats never apply to filtering.
  */
 using DRAVOLIN;
 using PriraTor.Connectors.Sdk.Client;
@@ -52,7 +54,8 @@
         /// Matching ignores case because the input is upper-cased first, and multi-word names
         /// accept both spaced and joined forms, so "Finder Number" and "findernumber" both give
         /// FinderNumber. Any other name throws, which also aborts formatting when a placeholder
-        /// names an unknown field.
+        /// names an unknown field. Only the bare name is accepted here; ResolvePlaceholder takes
+        /// off a placeholder's format first.
         /// </summary>
         internal static Properties PropertyFromString(string input)
         {
@@ -168,11 +171,10 @@
 
         private LookupResult FormatLookupResult(CConstitAppeal appeal, LookupQuery query)
         {
-            // Group 1 is the text between the braces. For "{Finder Number}" it is "Finder Number",
-            // which maps to FinderNumber and is replaced by that field's value.
+            // Group 1 is the text between the braces: a field name, with or without a format.
             MatchEvaluator evaluate = (match) =>
             {
-                return GetPropertyValue(appeal, PropertyFromString(match.Groups[1].Value));
+                return ResolvePlaceholder(appeal, match.Groups[1].Value);
             };
             return new LookupResult
             {
@@ -182,10 +184,41 @@
         }
 
         /// <summary>
+        /// Turns the text between a placeholder's braces into the field's value. "Finder Number"
+        /// gives that field as it is; "Date:yyyy-MM-dd" gives the date in the format after the
+        /// colon. A blank format, or a format on a field other than Date and TotalGiven, throws.
+        /// </summary>
+        private static string ResolvePlaceholder(CConstitAppeal appeal, string placeholder)
+        {
+            // Only the first colon separates, so a format such as "HH:mm" keeps its own.
+            var separatorIndex = placeholder.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return GetPropertyValue(appeal, PropertyFromString(placeholder));
+            }
+
+            var name = placeholder.Substring(0, separatorIndex);
+            var format = placeholder.Substring(separatorIndex + 1);
+            var property = PropertyFromString(name);
+            if (property != Properties.Date && property != Properties.TotalGiven)
+            {
+                throw new Exception($@"Constituent Appeal return field '{name}' does not support a format");
+            }
+
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                throw new Exception($@"Constituent Appeal return field '{name}' has a blank format");
+            }
+
+            return GetPropertyValue(appeal, property, format);
+        }
+
+        /// <summary>
         /// Returns the field's value as text for both filtering and formatting; an unmapped
-        /// property gives null.
-        /// </summary>
-        private static string GetPropertyValue(CConstitAppeal appeal, Properties property)
+        /// property gives null. The format is used by Date and TotalGiven only, and null selects
+        /// their default form.
+        /// </summary>
+        private static string GetPropertyValue(CConstitAppeal appeal, Properties property, string format = null)
         {
             switch (property)
             {
@@ -195,14 +228,16 @@
                     return Convert.ToString(appeal[ECONSTITUENT_APPEALSFields.CONSTITUENT_APPEALS_fld_Package]);
                 case Properties.Date:
                     // A stored value that is not a DateTime gives null; otherwise the date is
-                    // written in the current culture's short date format.
-                    return (appeal[ECONSTITUENT_APPEALSFields.CONSTITUENT_APPEALS_fld_DATE] as DateTime?)?.ToShortDateString();
+                    // written in the given format, or in the current culture's short date format
+                    // ("d") when there is none.
+                    return (appeal[ECONSTITUENT_APPEALSFields.CONSTITUENT_APPEALS_fld_DATE] as DateTime?)?.ToString(format ?? "d");
                 case Properties.Response:
                     return Convert.ToString(appeal[ECONSTITUENT_APPEALSFields.CONSTITUENT_APPEALS_fld_Response]);
                 case Properties.TotalGiven:
                     // Convert.ToDecimal turns a null field into 0, so a missing total reads as "0"
-                    // rather than null.
-                    return Convert.ToDecimal(appeal[ECONSTITUENT_APPEALSFields.CONSTITUENT_APPEALS_fld_TotalGiven]).ToString();
+                    // rather than null, or as a formatted zero when a format is given. A null
+                    // format gives the same text as ToString().
+                    return Convert.ToDecimal(appeal[ECONSTITUENT_APPEALSFields.CONSTITUENT_APPEALS_fld_TotalGiven]).ToString(format);
                 case Properties.MarketingSegment:
                     return Convert.ToString(appeal[ECONSTITUENT_APPEALSFields.CONSTITUENT_APPEALS_fld_MarketingSegment]);
                 case Properties.MarketingSourceCode:
